The ID range set through Filter is honoured on the two USB connections but has no effect on frames arriving over TCP, so a caller who narrows the range still gets every ID there. InnoAdapter reception is also fragile: a frame that arrives while MessageReceived is unset, makes its handler throw, or carries a DLC above 8 raises an exception out of the read, and polling does not resume. Filter and ResetFilter should behave the same on every transport, and one bad or unhandled frame on InnoAdapter should be dropped by itself while reception continues.

The class holds two separate ideas of an ID filter. One is the trio filterIDStart, filterIDEnd and filterMessages, which the comment ties to Filter and ResetFilter and which only ReadMessage and InnoRead check. The other is the pair of private ints FilterStart and FilterEnd, which NotFiltered consults for TCP frames. The comments say that Filter does not reach the TCP path, and the pair sits at its default of zero, where NotFiltered returns true for everything. A caller therefore has a filter call that works on some connections and does nothing on another.

The second weakness is in how InnoRead delivers a frame. It calls this.MessageReceived.Invoke directly, with no null check and no try around it. ReadMessage does the same three steps, convert, invoke and track, but only when MessageReceived is set and inside a try with an empty catch. So the same handler that is harmless on one adapter can break the drain on the other.

InnoRead also copies the payload before it looks at anything else. Buffer.BlockCopy takes can_dlc bytes into an array of 8, and can_dlc is whatever data[8] holds. The copy runs even for frames whose echo_id is not uint.MaxValue, which are never reported, so a bad length byte in a frame nobody wants still throws.

What makes these exceptions costly is the timer handler. It starts the timer again only after the drain has returned, so an exception that leaves InnoRead skips that restart. One unlucky frame then costs the frames behind it in the device as well as all later polling, while IsConnected is not touched by the failure.

Both problems come from each receive path having its own copy of the filter and delivery rules, so I want to put those rules in one place. PassesFilter answers whether an ID is wanted, from the state that Filter and ResetFilter control. DeliverFrame covers the USB paths: it returns if there is no handler or the ID is outside the range, and otherwise converts, invokes and tracks inside a try.

DeliverFrame needs the conversion as a delegate, because the two adapters convert different frame types with ConvertPCANMessages and ConvertInnoMessages. Converting first and passing the result in would be simpler, but it would move conversion outside the try, and today ReadMessage swallows conversion failures too. It would also convert frames the filter is about to drop. The delegate runs before DeliverFrame returns, so capturing the reused hostframe local is safe.

I considered having Filter also assign FilterStart and FilterEnd. That would leave two representations of one setting, and they disagree on a corner: for NotFiltered, zero and zero means everything passes, while for the USB paths an active range from 0 to 0 passes only ID 0. Dropping the pair and letting filterMessages be the switch removes that ambiguity.

I do not route TCP frames through DeliverFrame. MessageListener logs a handler exception and still adds the frame to the tracker, whereas ReadMessage skips the tracker when the handler throws. Folding them together would change one of those outcomes for no benefit here. The TCP path only needs the shared filter test, applied to newMessage.ID.

Take Filter(0x100, 0x1FF) on a TCP connection, then a frame with ID 0x200. Today NotFiltered sees both of its bounds at zero, returns true, and the handler receives 0x200. With the shared test, 0x200 is above filterIDEnd, so the frame reaches neither the handler nor the tracker, while 0x1FF still passes because the bounds are inclusive. After ResetFilter, 0x200 is reported again.

For the other problem, take an InnoAdapter buffer with echo_id uint.MaxValue, can_id 0x123 and 9 in byte 8. Today the copy asks for 9 bytes in an 8-byte array and throws. With the new order, can_dlc fails the test against 8, nothing is copied or reported, and the loop goes on to clear the buffer and read the next frame. With 8 in that byte, the copy and delivery go ahead as they do now.

Order matters inside InnoRead. A can_id above 0x20000000 while not flashing still has to discard the rest of the device buffer, so that test stays first and the length test applies only to frames that would otherwise be reported. I drop an oversized frame instead of trimming it to 8 bytes, because a wrong length byte gives little reason to trust the rest of the buffer, and a shortened frame would look genuine to the handler.

The ID types need a look, since NotFiltered takes an int and the shared test takes a uint. MessageListener already casts the 16-bit ID to uint for newMessage, and that is the ID the handler sees. Filtering on it means the range is compared with the reported value. A 16-bit ID with its top bit set becomes a very large uint through sign extension, so a range such as 0x100 to 0x1FF excludes it, just as an int comparison against those bounds would.

The empty catch in DeliverFrame does hide handler errors on InnoAdapter, but ReadMessage already has that policy and the two adapters should not differ. If the handler throws, the frame is not tracked, which also matches both USB paths as they stand. Calls such as can.Filter(0x100, 0x1FF) keep their signature. What a caller will notice is that a range set during a TCP session now takes effect, so any code that sets one and still expects other IDs over TCP has to be checked.

Tests should pin the boundaries over TCP: with 0x100 to 0x1FF active, 0x1FF arrives, 0x200 does not, and 0x200 arrives once the filter is reset. For InnoAdapter, a queue holding a frame with DLC 9 followed by a good one should report only the good one, and a handler that throws on the first frame should still be called for the second. One more case should leave MessageReceived unset for the first frame, set it afterwards, and confirm that later frames arrive, since that shows polling survives. The comments that describe the TCP path as ignoring Filter need to change along with the behaviour.

@@ -88,8 +88,8 @@
         /// </summary>
         private static uint innomaker_MAX_TX_URBS = 10;
         /// <summary>
-        /// Inclusive ID range and on/off switch set by Filter and ResetFilter; only ReadMessage and
-        /// InnoRead check them.
+        /// Inclusive ID range and on/off switch set by Filter and ResetFilter; every receive path
+        /// checks them through PassesFilter.
         /// </summary>
         private uint filterIDStart { get; set; }
         private uint filterIDEnd { get; set; }
@@ -97,13 +97,6 @@
         public bool isFlashing { get; set; }
         public bool isExternalCAN { get; set; }
 
-        /// <summary>
-        /// Inclusive ID range for the TCP path, checked by NotFiltered; while both are zero, their
-        /// default, every TCP frame passes.
-        /// </summary>
-        private int FilterStart;
-        private int FilterEnd;
-
         private static uint receivedframes { get; set; }
         /// <summary>
         /// Only builds the polling timer. readMessageInterval is in milliseconds and must be
@@ -137,6 +130,8 @@
             {
                 _ReadMessageTimer.Interval = -1;
             }
+            // An exception that leaves a drain skips this restart and ends polling, so both drains
+            // keep the failure of a single frame to themselves.
             if (this.IsConnected)
             {
                 _ReadMessageTimer.Start();
@@ -394,14 +389,14 @@
         /// read fails. Each buffer holds echo_id in bytes 0 to 3, can_id in bytes 4 to 7, the DLC
         /// in byte 8 and data from byte 12, decoded in machine byte order. Only frames with echo_id
         /// uint.MaxValue are considered. If such a frame's can_id is above 0x20000000 while not
-        /// flashing, the rest of the device buffer is discarded unread.
+        /// flashing, the rest of the device buffer is discarded unread. A frame with a DLC above 8,
+        /// or one that DeliverFrame cannot hand over, is dropped alone and the drain continues.
         /// </summary>
         private void InnoRead()
         {
             if (this.InnoDongle != null && this.InnoDongle.isOpen)
             {
                 //get CAN message here
-                FluxCANMessage fMessage = new FluxCANMessage();
                 UsbCan.innomaker_host_frame hostframe = new UsbCan.innomaker_host_frame();
                 // The buffer size follows the marshaled size of one host frame.
                 int lengthofInnomakerFrame = System.Runtime.InteropServices.Marshal.SizeOf(hostframe);
@@ -440,9 +435,6 @@
 
                         hostframe.can_dlc = data[8];
                         hostframe.data = new byte[8];
-                        // Copies can_dlc bytes into an 8-byte array, so a DLC above 8 makes
-                        // BlockCopy throw.
-                        Buffer.BlockCopy(data, 12, hostframe.data, 0, (int)hostframe.can_dlc);
 
                         bool flush = false;
 
@@ -456,26 +448,12 @@
                                 }
                                 while (flush);
                             }
-                            else
+                            else if (hostframe.can_dlc <= 8)
                             {
-
-                                if (filterMessages == true)
-                                {
-                                    // The bounds are inclusive: after Filter(0x100, 0x1FF), ID
-                                    // 0x1FF is reported and 0x200 is dropped.
-                                    if (hostframe.can_id >= filterIDStart && hostframe.can_id <= filterIDEnd)
-                                    {
-                                        fMessage = this.MessageConversion.ConvertInnoMessages(hostframe);
-                                        this.MessageReceived.Invoke(fMessage);
-                                        this.MessageTracker.AddMessage(fMessage);
-                                    }
-                                }
-                                else
-                                {
-                                    fMessage = this.MessageConversion.ConvertInnoMessages(hostframe);
-                                    this.MessageReceived.Invoke(fMessage);
-                                    this.MessageTracker.AddMessage(fMessage);
-                                }
+                                // The length is checked before the copy, because the data array
+                                // holds 8 bytes and a longer copy would throw.
+                                Buffer.BlockCopy(data, 12, hostframe.data, 0, (int)hostframe.can_dlc);
+                                DeliverFrame(hostframe.can_id, () => this.MessageConversion.ConvertInnoMessages(hostframe));
                             }
                         }
                         // Zeroing before the next read leaves no bytes of this frame in the
@@ -509,33 +487,10 @@
                 TPCANTimestamp timestamp;
 
                 CanBusStatus = PCANBasic.Read(_Handle, out message, out timestamp);
-                FluxCANMessage fMessage = new FluxCANMessage();
 
                 if (CanBusStatus == TPCANStatus.PCAN_ERROR_OK)
                 {
-                    if (this.MessageReceived != null)
-                    {
-
-                        try
-                        {
-                            if (filterMessages == true)
-                            {
-                                if (message.ID >= filterIDStart && message.ID <= filterIDEnd)
-                                {
-                                    fMessage = this.MessageConversion.ConvertPCANMessages(message);
-                                    this.MessageReceived.Invoke(fMessage);
-                                    this.MessageTracker.AddMessage(fMessage);
-                                }
-                            }
-                            else
-                            {
-                                fMessage = this.MessageConversion.ConvertPCANMessages(message);
-                                this.MessageReceived.Invoke(fMessage);
-                                this.MessageTracker.AddMessage(fMessage);
-                            }
-                        }
-                        catch { }
-                    }
+                    DeliverFrame(message.ID, () => this.MessageConversion.ConvertPCANMessages(message));
                 }
                 else
                 {
@@ -608,7 +563,7 @@
 
                     if (this.MessageReceived != null)
                     {
-                        if (NotFiltered(incomingID))
+                        if (PassesFilter(newMessage.ID))
                         {
                             // A handler exception is logged without stopping the loop, and the
                             // frame is still added to the tracker.
@@ -652,20 +607,40 @@
         }
 
         /// <summary>
-        /// Returns true when the ID lies in the inclusive FilterStart to FilterEnd range, and
-        /// always when both are zero. Example: with 0x100 and 0x1FF, 0x1FF passes and 0x200 does
-        /// not.
-        /// </summary>
-        private bool NotFiltered(int incoming)
-        {
-            if (this.FilterStart == 0 && this.FilterEnd == 0)
+        /// Returns true when filtering is off or the ID lies in the inclusive range given to
+        /// Filter. Example: after Filter(0x100, 0x1FF), 0x1FF passes and 0x200 does not.
+        /// </summary>
+        private bool PassesFilter(uint id)
+        {
+            if (this.filterMessages == false)
             {
                 return true;
             }
-            else
-            {
-                return (incoming >= this.FilterStart && incoming <= this.FilterEnd);
-            }
+
+            return (id >= this.filterIDStart && id <= this.filterIDEnd);
+        }
+
+        /// <summary>
+        /// Delivery step shared by the USB drains: converts a frame that passes the filter, raises
+        /// MessageReceived and adds the frame to MessageTracker. Without a handler the frame is
+        /// dropped. Any exception from the conversion, the handler or the tracker is swallowed, so
+        /// the calling drain continues with the next frame. The TCP path does not use this, because
+        /// it logs handler exceptions and tracks the frame regardless.
+        /// </summary>
+        private void DeliverFrame(uint id, Func<FluxCANMessage> convert)
+        {
+            if (this.MessageReceived == null || !PassesFilter(id))
+            {
+                return;
+            }
+
+            try
+            {
+                FluxCANMessage fMessage = convert();
+                this.MessageReceived.Invoke(fMessage);
+                this.MessageTracker.AddMessage(fMessage);
+            }
+            catch { }
         }
 
         /// <summary>
@@ -762,9 +737,9 @@
         }
 
         /// <summary>
-        /// Enables the inclusive ID range for the PEAK and InnoMaker receive paths from their next
-        /// drain; the TCP path ignores it. The bounds are not checked for order, so a fromId above
-        /// toId drops every frame. Always returns true.
+        /// Enables the inclusive ID range on every receive path, TCP included, for the frames
+        /// checked from then on. The bounds are not checked for order, so a fromId above toId drops
+        /// every frame. Always returns true.
         /// </summary>
         public bool Filter(uint fromId, uint toId)
         {
